When a batch of contracts is merged into an existing tree, an empty batch is ignored completely. The tree's HasMoreChildNodes therefore keeps the value from the previous batch and can go on announcing further entities after an empty last batch has said there are none. Every non-null batch should decide that flag on an existing tree. An empty batch must still not create a tree, and a null batch must still change nothing. The merge procedure is also written out three times in this adapter. It should exist once, with node order, in-place refresh and duplicate handling unchanged.

Three list overloads of Transform take a tree and a CustomListDataContract and merge the second into the first. They handle MessageTimestampBalanceObjectModel, TSAProviderRecentlyModifiedQueryResultSetModel and TSAProviderSearchQueryResultSetModel. Each one wraps its whole body in a check that dcs is not null and that dcs.Count is greater than zero. Inside that check, each creates the tree if necessary, copies HasMoreEntities to HasMoreChildNodes, indexes the existing models by InternalUID and loops over dcs.Items.

The fault comes from where the flag assignment sits. HasMoreEntities describes the batch as a whole, not any single item in it, yet it is only read when the batch has items. An empty batch is a valid answer to a request for more entities, and it carries a flag like any other batch. The present code discards that answer along with the absent items.

Take a search tree that holds X and Y with HasMoreChildNodes set to true, and a following batch with Count 0 and HasMoreEntities false. Under the present lines the outer condition is false, so the method returns the same tree with HasMoreChildNodes still true. Under the new lines the tree still holds X and Y, but HasMoreChildNodes becomes false. Anything that uses the flag to offer a further load would then stop offering one.

A null batch is a different case. It has no HasMoreEntities to read, so there is nothing to copy and the tree should come back exactly as it was passed. I therefore split the combined condition. The outer check only asks whether dcs is null, and the Count check moves inward to the steps that really depend on items.

Creating the tree is one of those steps. Today a null tree combined with an empty batch returns null, and a caller may well distinguish null from a tree without nodes. I keep that result by creating the NodeBase only when list is null and dcs.Count is greater than zero. The flag is then assigned only if a tree exists, so a null tree with an empty batch still gives null.

The lookup and the loop also stay behind the Count check, for two reasons. First, ToDictionary throws an ArgumentException when the tree already holds two nodes with the same InternalUID, and an empty batch does not trigger that today, so it should not start to. Second, dcs.Items may probably be null on a contract list that was never filled, and nothing is gained by touching it when there is nothing to merge.

I could move the flag assignment in each of the three methods and stop there. That would fix the symptom, but it would leave three hand-maintained copies of the same loop, which differ only in their types and comments. The matching rule is the delicate part: a new model must be registered in the lookup at once, otherwise a repeated UID in the same batch appends a second node. A rule like that should be written in one place, so I rewrite the merges around one private method, MergeByInternalUID.

The obvious signature for that method would take a NodeBase and a CustomListDataContract with open type parameters. I decide against it, because those library types may put constraints on their type arguments, and the helper would then have to repeat them. Instead, the helper receives a Dictionary of models, an IEnumerable of contracts and three delegates: one reads the UID, one transforms and one appends. It knows nothing about the tree, and each overload still creates its own NodeBase and its own value node type.

The helper must not be another Transform overload either. The adapter is a static partial class that already has many methods of that name, and the present loops call Transform(null, dc), where overload resolution depends on the second argument. A distinct name cannot interfere with such calls. I also pass the conversion as a lambda that calls Transform with typed parameters instead of as a method group, so it is clear which overload is meant.

Type inference works without explicit type arguments. The dictionary supplies the key and model types, and dcs.Items supplies the contract type. The transform delegate takes a model and a contract and returns a model, which is the same form that the accumulator of LINQ's Aggregate has. The helper passes null for an unseen contract, so the model type parameter needs a class constraint. The three models satisfy it, since the present code already calls the conversion with null in their place. The delegates and the dictionary type require the System and System.Collections.Generic namespaces.

The merge itself must give the same result as before. With a tree that holds A and B and a batch that holds B, C and C, the present loop refreshes B, appends C, and refreshes C again for the repeated item, so the tree ends as A, B, C. In the helper, TryGetValue finds B and the model is refreshed in place. It does not find C the first time, so C is transformed, appended and registered, and the second C is then found. The tree again ends as A, B, C, and A is not removed.

I keep the order of the steps as well. The flag is assigned before the lookup is built, as it is today, so if a tree with duplicate UIDs makes ToDictionary throw, the tree is left in the same state as before. Inside the helper a new model is appended to the tree before it is added to the dictionary, which also matches the present sequence. The only difference a caller can notice is the flag after an empty batch.

The public signatures stay as they are. Controllers assign the result of such a Transform call back to the property whose value they passed in, and this keeps working because an existing tree is returned as the same instance. Some comments do become false, though: those which say that an empty batch leaves the paging flag untouched. They have to be corrected together with the file's header, and the summaries of the three overloads should state the rule for callers.

Tests should cover each of the three overloads, because each one still contains its own flag handling. For an existing tree, an empty batch should set HasMoreChildNodes to the batch's HasMoreEntities in both directions, true to false and false to true, without changing the nodes. A null tree with an empty batch should return null, and a null batch should leave a true flag true. One further case with a repeated new UID should check that a single node is appended and that its model holds the values of the later contract.

@@ -3,11 +3,14 @@
  * single items as well as lists. Going from model to contract, a field is copied only when its
  * wrapper is non-null and has a value. Going from contract to model, every field is written, and
  * its OriginalValue is set to the same value. The list merges index the nodes already present by
- * InternalUID, refresh the matching models in place and append nodes for unseen ones. They also
- * copy the batch's HasMoreEntities flag onto the tree.
+ * InternalUID, refresh the matching models in place and append nodes for unseen ones; that
+ * procedure is shared by all of them. They also copy the batch's HasMoreEntities flag onto the
+ * tree, even when the batch itself is empty.
  */
 namespace AlneDex.Mvc.Community.Tsaproxy.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using AlneDex.Services.Community.Contracts.Tsaproxy;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -20,51 +23,90 @@
 
         /// <summary>
         /// Transform the MessageTimestampBalanceObjectUpdateDataContract list into a MessageTimestampBalanceObjectModel list.
+        /// Known models are refreshed in place and unseen ones are appended. The paging flag of an
+        /// existing list follows every batch that is not null, including an empty one.
         /// </summary>
         /// <param name="list">The MessageTimestampBalanceObjectModel list</param>
         /// <param name="dcs">The MessageTimestampBalanceObjectUpdateDataContract list</param>
         /// <returns>An MessageTimestampBalanceObjectModel list.</returns>
         public static NodeBase<MessageTimestampBalanceObjectModelValueNode> Transform(NodeBase<MessageTimestampBalanceObjectModelValueNode> list, CustomListDataContract<MessageTimestampBalanceObjectUpdateDataContract> dcs)
         {
-            // A null or empty contract list returns the list argument as it came, which may be
-            // null, and leaves its HasMoreChildNodes flag untouched.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            // A null contract list carries neither items nor a paging flag, so the list argument
+            // is returned as it came, which may be null.
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                 {
                     // The tree is created lazily, so a caller can pass null to start a fresh list
-                    // from the first batch.
+                    // from the first batch. An empty batch does not create a tree.
                     list = new NodeBase<MessageTimestampBalanceObjectModelValueNode>();
                 }
-                // This flag is overwritten on every merge, so after several batches it reflects
-                // only the last one received.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Builds a lookup of existing models by InternalUID; ToDictionary throws an
-                // ArgumentException if two nodes already in the tree share the same InternalUID.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    // Example: the tree holds UIDs A and B, and the batch holds B and C. B is
-                    // refreshed in place and C is appended, giving A, B, C. A is never removed,
-                    // because merging only adds or updates.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        MessageTimestampBalanceObjectModel model = Transform(null, dc);
-                        list.AddChildNode(new MessageTimestampBalanceObjectModelValueNode(model));
-                        // Registering the new model means a repeated UID later in the same batch
-                        // updates this model instead of appending a second node.
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing node keeps its position in the tree; only its model is
-                        // refreshed from the contract.
-                        Transform(models[dc.InternalUID], dc);
-                    }
+                if (list != null)
+                {
+                    // This flag is overwritten by every batch, including an empty one, so after
+                    // several batches it reflects only the last one received.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+                if (dcs.Count > 0)
+                {
+                    // ToDictionary throws an ArgumentException if two nodes already in the tree
+                    // share the same InternalUID.
+                    MergeByInternalUID(
+                        list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                        dcs.Items,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new MessageTimestampBalanceObjectModelValueNode(model)));
                 }
             }
             return list;
+        }
+
+        #endregion
+
+        #region Merge: data contracts -> models indexed by InternalUID
+
+        /// <summary>
+        /// Merge a batch of data contracts into the models that a tree already holds.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the InternalUID</typeparam>
+        /// <typeparam name="TModel">The model type</typeparam>
+        /// <typeparam name="TContract">The data contract type</typeparam>
+        /// <param name="models">The existing models by InternalUID; new models are added to it</param>
+        /// <param name="contracts">The data contracts of the batch</param>
+        /// <param name="getInternalUID">Reads the InternalUID of a data contract</param>
+        /// <param name="transform">Writes a data contract to a model, or to a new model when given null</param>
+        /// <param name="append">Appends a new model to the tree</param>
+        private static void MergeByInternalUID<TKey, TModel, TContract>(
+            Dictionary<TKey, TModel> models,
+            IEnumerable<TContract> contracts,
+            Func<TContract, TKey> getInternalUID,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> append)
+            where TModel : class
+        {
+            // Example: the tree holds UIDs A and B, and the batch holds B, C and C. B is refreshed
+            // in place, C is appended once, and the second C refreshes the model just added,
+            // giving A, B, C. A is never removed, because merging only adds or updates.
+            foreach (TContract contract in contracts)
+            {
+                TKey internalUID = getInternalUID(contract);
+                TModel model;
+                if (models.TryGetValue(internalUID, out model))
+                {
+                    // The existing node keeps its position in the tree; only its model is
+                    // refreshed from the contract.
+                    transform(model, contract);
+                }
+                else
+                {
+                    model = transform(null, contract);
+                    append(model);
+                    // Registering the new model means a repeated UID later in the same batch
+                    // updates this model instead of appending a second node.
+                    models.Add(internalUID, model);
+                }
+            }
         }
 
         #endregion
@@ -199,41 +241,38 @@
 
         /// <summary>
         /// Transform the TSAProviderRecentlyModifiedQueryResultSetDataContract list into a TSAProviderRecentlyModifiedQueryResultSetModel list.
+        /// Known models are refreshed in place and unseen ones are appended. The paging flag of an
+        /// existing list follows every batch that is not null, including an empty one.
         /// </summary>
         /// <param name="list">The TSAProviderRecentlyModifiedQueryResultSetModel list</param>
         /// <param name="dcs">The TSAProviderRecentlyModifiedQueryResultSetDataContract list</param>
         /// <returns>An TSAProviderRecentlyModifiedQueryResultSetModel list.</returns>
         public static NodeBase<TSAProviderRecentlyModifiedQueryResultSetModelValueNode> Transform(NodeBase<TSAProviderRecentlyModifiedQueryResultSetModelValueNode> list, CustomListDataContract<TSAProviderRecentlyModifiedQueryResultSetDataContract> dcs)
         {
-            // This merge follows the same steps as the first list merge: empty input is returned
-            // as passed, the tree is created lazily, the paging flag is copied, and nodes are
-            // matched by InternalUID.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            // This merge follows the same steps as the first list merge: null input is returned
+            // as passed, the tree is created only for a batch with items, the paging flag is
+            // copied from every batch, and nodes are matched by InternalUID.
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                 {
                     list = new NodeBase<TSAProviderRecentlyModifiedQueryResultSetModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Throws if the existing tree already holds two nodes with the same InternalUID,
-                // so the tree must keep UIDs unique.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    // New UIDs get a freshly built model wrapped in a new node, while known UIDs
-                    // are updated in place.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        TSAProviderRecentlyModifiedQueryResultSetModel model = Transform(null, dc);
-                        list.AddChildNode(new TSAProviderRecentlyModifiedQueryResultSetModelValueNode(model));
-                        // This keeps duplicate UIDs within the batch from appending a second node.
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
+                if (list != null)
+                {
+                    // An empty batch also tells whether more entities follow.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+                if (dcs.Count > 0)
+                {
+                    // Throws if the existing tree already holds two nodes with the same
+                    // InternalUID, so the tree must keep UIDs unique.
+                    MergeByInternalUID(
+                        list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                        dcs.Items,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new TSAProviderRecentlyModifiedQueryResultSetModelValueNode(model)));
                 }
             }
             return list;
@@ -406,39 +445,37 @@
 
         /// <summary>
         /// Transform the TSAProviderSearchQueryResultSetDataContract list into a TSAProviderSearchQueryResultSetModel list.
+        /// Known models are refreshed in place and unseen ones are appended. The paging flag of an
+        /// existing list follows every batch that is not null, including an empty one.
         /// </summary>
         /// <param name="list">The TSAProviderSearchQueryResultSetModel list</param>
         /// <param name="dcs">The TSAProviderSearchQueryResultSetDataContract list</param>
         /// <returns>An TSAProviderSearchQueryResultSetModel list.</returns>
         public static NodeBase<TSAProviderSearchQueryResultSetModelValueNode> Transform(NodeBase<TSAProviderSearchQueryResultSetModelValueNode> list, CustomListDataContract<TSAProviderSearchQueryResultSetDataContract> dcs)
         {
-            // An empty or null batch returns the tree unchanged and does not reset its paging
-            // flag.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            // A null batch returns the tree unchanged. An empty batch leaves the nodes alone but
+            // still updates the paging flag of an existing tree.
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                 {
                     list = new NodeBase<TSAProviderSearchQueryResultSetModelValueNode>();
                 }
-                // HasMoreChildNodes follows the latest batch only.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Example: the tree holds X and the batch holds X, Y, Y. X is refreshed, Y is
-                // appended once, and the second Y refreshes the model just added.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        TSAProviderSearchQueryResultSetModel model = Transform(null, dc);
-                        list.AddChildNode(new TSAProviderSearchQueryResultSetModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The matched model is refreshed in place and no new node is added.
-                        Transform(models[dc.InternalUID], dc);
-                    }
+                if (list != null)
+                {
+                    // HasMoreChildNodes follows the latest batch only. Without this, an empty last
+                    // page would leave the tree announcing further results.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+                if (dcs.Count > 0)
+                {
+                    // As in the other merges, the UIDs already in the tree must be unique.
+                    MergeByInternalUID(
+                        list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                        dcs.Items,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new TSAProviderSearchQueryResultSetModelValueNode(model)));
                 }
             }
             // Returns the merged tree. It is null only when both arguments gave nothing to build
